The et and ConversionRate setters check only the number of rows, not the length of each row. A caller can also swap a row through the array a getter returns. A short or null row makes toByteArray fail part-way with an IndexOutOfRangeException or a NullReferenceException. A longer et row is cut to six bytes without any warning before the block goes to the meter. fromByteArray breaks on the same rows even when the input is valid. Each property should accept only the shape the 152-byte block can hold. Writing should refuse a broken shape with a clear structure error that names the field. Parsing a valid block should always succeed.

The class maps a fixed 152-byte block: et as 3 rows of 6 bytes, a 16-bit interval, one ExternalInput byte, a 3×3 grid of big-endian floats for ConversionRate, 3 currency bytes and a 92-byte tariff calendar. The getters for et and ConversionRate lazily create correctly shaped jagged arrays, and both conversion methods index into them with hard-coded bounds. That works while nobody touches the arrays. The setters weaken that guarantee, and so does the fact that the getters hand out the live outer array.

The et setter throws InvalidStructureException("et") only when the value is null or does not have three rows. Its own comment says toByteArray later reads six bytes from each row, but nothing makes sure those six bytes exist. The ConversionRate setter has the same gap: it checks `value.Length != 3` and nothing about the rows. Take et set to rows of lengths 6, 4 and 6. The setter accepts it. toByteArray appends the six bytes of row 0 and the four bytes of row 1, then reads et[1][4] and throws IndexOutOfRangeException, after ten bytes of the buffer are already filled. With a row of length 8 the failure is worse: the inner loop stops at j < 6, so two bytes vanish and a block goes out that does not match what the caller set. A null row fails with a NullReferenceException. None of these errors tells the caller which field is wrong. The rest of the class reports shape problems as InvalidStructureException.

Even a fully checking setter would not close the hole. `cfg.et[2] = new byte[2]` goes through the getter and replaces a row in the array the object keeps. So the shape has to be checked again at the point of use. There are two points of use: toByteArray, which sends the block to the device through the message builders and into the database copy, and fromByteArray, which fills the getters' arrays in place.

These two methods need different responses. For toByteArray, refusing is right. The object holds something the block cannot represent, and guessing (padding a short row with zeros, trimming a long one) would put a value on the wire that the caller never chose. So toByteArray checks et and ConversionRate before it allocates anything, and it throws InvalidStructureException naming the field. For fromByteArray, the input block is the source of truth and has already passed checkNullAndLength. A broken row in the old state of the object should not stop a valid 152-byte block from parsing. The existing comment promises that arrays assigned earlier are overwritten rather than replaced. I keep that for every row that still has the right length. Only a row that is null or of the wrong length gets swapped for a fresh zero-filled row of the right length before filling. I update the comment to say so.

I could have made fromByteArray always build fresh arrays and assign them through the setters. That breaks the in-place behaviour the comment documents, and a caller holding a reference to et may depend on it. Another option is defensive copies in the setters. That would also stop row swaps, but it changes aliasing for every caller that sets an array and then edits it. The task does not ask for that.

The second part of the work is that the sizes 3, 6, 3, 3, 3 and 92 each appear several times: in getters, setters and both loops. Every new check has to agree with every loop. If the shape check said 6 while a loop said something else, this fix would bring back the mismatch it is meant to remove. So I put the field sizes in private constants (EtRows, EtRowLength, ConversionRows, ConversionColumns, CurrencyCodeLength, TarifCalendarLength). The getters, setters, checks and both methods all use them. The literals in the attributes stay as they are. The DbType strings describe the column, not the loop, and they cannot use a computed value anyway. GetLength keeps returning 0x0098.

Because the sizes are now named separately from GetLength, I want one place that catches it if they stop adding up to 152. The existing comment on toByteArray says the cursor ends at 152, so the append methods probably advance counter. I compare ret.counter with GetLength after the last append and throw InvalidStructureException with the class's full name if they differ. This is the same identifier fromByteArray already passes to checkNullAndLength. With today's sizes, 18 + 2 + 1 + 36 + 3 + 92 is 152, so the check always passes. It only matters if someone later changes a constant.

The checks go into two private static helpers, one for et and one for ConversionRate, and both the setters and toByteArray call them. I keep the existing messages for the existing failures. A null or wrong-row-count et still throws InvalidStructureException("et"). A bad ConversionRate still throws "Invalid ConversionRate:" + value. Code that catches those keeps seeing the same text. The new row failures use messages that carry the row index, "et[1]" and "Invalid ConversionRate[1]:" followed by the row. That way the caller knows which row is wrong. A third private helper repairs wrongly shaped rows for fromByteArray. It goes through the getters, so on a fresh instance it simply sees the lazily created, already correct rows.

CurrencyCode and TarifCalendar need no new checks. _CurrencyCode is private and always ends up three bytes long: the setter allocates three bytes, and fromByteArray reads exactly three. The TarifCalendar setter already requires exactly 92 bytes, and a caller cannot change the length of the array the getter returns. Those members only switch to the named sizes. Their behaviour, including the "Invalid tarifCalendar" message, is unchanged.

The caller-visible differences are these. Setting et or ConversionRate with a null row, or a row of the wrong length, now throws InvalidStructureException at the setter instead of being accepted. toByteArray throws InvalidStructureException for a row swapped through the getter. Before, short or null rows threw IndexOutOfRangeException or NullReferenceException, and an overlong et row was silently truncated. fromByteArray now parses a valid block even when a row was previously swapped for a broken one. Every well-formed use stays byte-for-byte the same.

To show the effect on two inputs: with et[1] set to a 4-byte row, the setter today accepts it and toByteArray throws IndexOutOfRangeException after writing ten bytes. With the new code the setter throws InvalidStructureException("et[1]") and nothing is written. With `cfg.et[2] = null` followed by fromByteArray on 152 zero bytes, the current code throws NullReferenceException at et[2][0]. The new code replaces row 2 with six zero bytes, fills it from the block and returns normally. Rows 0 and 1 stay the same array objects as before.

The known callers keep working. The persistence test builds an instance from 152 zero bytes, which goes through fromByteArray on fresh arrays. The service builds a database copy from toByteArray on a parsed instance, whose shapes are always correct. The tariff message builder serializes the same kind of object. None of these ever holds a broken row.

Tests should check the following. A 4-byte and an 8-byte et row are rejected by the setter. A 2-float ConversionRate row is rejected. A row swapped through the getter makes toByteArray throw InvalidStructureException rather than IndexOutOfRangeException. A null row followed by fromByteArray parses, and the untouched rows stay the same instances. And a round trip of any 152-byte block through fromByteArray and toByteArray still gives back identical bytes.

@@ -2,8 +2,11 @@
  * Maps the 152-byte SMP electricity meter configuration block to properties and back. In order,
  * the block holds et as 3 rows of 6 bytes, interval as a 16-bit value, ExternalInput as one byte,
  * ConversionRate as 3×3 floats, a 3-byte currency code and a 92-byte tariff calendar: 18 + 2 + 1 +
- * 36 + 3 + 92 = 152. The array properties allocate zero-filled buffers on first read, so both
- * methods can index into them without setup.
+ * 36 + 3 + 92 = 152. The field sizes are kept as constants that the properties and both methods
+ * share. The array properties allocate zero-filled buffers on first read, and the et and
+ * ConversionRate setters accept only the full row-by-column shape, so both methods can index
+ * into them without setup. toByteArray checks the shape again before writing, because a row
+ * can still be swapped through the array a getter returns.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,17 @@
 	[NonPersistent]
 	public class SmpElectricityMeterConfig : QuadetorStructure
 	{
+		#region Layout
+		// Sizes of the fields of the 152-byte block, in the order they appear. The getters,
+		// setters and both conversion methods use these, so the shape a property accepts is
+		// always the shape that is read and written.
+		private const int EtRows = 3;
+		private const int EtRowLength = 6;
+		private const int ConversionRows = 3;
+		private const int ConversionColumns = 3;
+		private const int CurrencyCodeLength = 3;
+		private const int TarifCalendarLength = 92;
+		#endregion
 		#region Properties
 		private byte[][] _et;
 		[NonPersistent]
@@ -29,21 +43,19 @@
 				// instance.
 				if (_et == null)
 				{
-					_et = new byte[3][];
-					for (int i = 0; i < 3; i++)
+					_et = new byte[EtRows][];
+					for (int i = 0; i < EtRows; i++)
 					{
-						_et[i] = new byte[6];
+						_et[i] = new byte[EtRowLength];
 					}
 				}
 				return _et;
 			}
 			set
 			{
-				// Only the row count is checked; toByteArray later reads six bytes from each row.
-				if (value == null || value.Length != 3)
-				{
-					throw new InvalidStructureException("et");
-				}
+				// The full 3×6 shape is checked, since toByteArray reads six bytes from each row;
+				// a null or wrongly sized row is rejected here instead of failing on write.
+				CheckEtShape(value);
 				SetPropertyValue<byte[][]>("et", ref _et, value);
 			}
 		}
@@ -59,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// 0x0098 = 152, the size checked on parse and allocated on write.
+		/// 0x0098 = 152, the size checked on parse and allocated on write. The field size constants
+		/// add up to this value, and toByteArray checks that exactly this many bytes were written.
 		/// </summary>
 		public static ushort GetLength()
 		{
@@ -88,20 +101,18 @@
 				// written.
 				if (_ConversionRate == null)
 				{
-					_ConversionRate = new float[3][];
-					for (int i = 0; i < 3; i++)
+					_ConversionRate = new float[ConversionRows][];
+					for (int i = 0; i < ConversionRows; i++)
 					{
-						_ConversionRate[i] = new float[3];
+						_ConversionRate[i] = new float[ConversionColumns];
 					}
 				}
 				return _ConversionRate;
 			}
 			set
 			{
-				if (value == null || value.Length != 3)
-				{
-					throw new InvalidStructureException("Invalid ConversionRate:" + value);
-				}
+				// Every row must hold exactly three floats, the nine values read and written.
+				CheckConversionRateShape(value);
 				SetPropertyValue<float[][]>("ConversionRate", ref _ConversionRate, value);
 			}
 		}
@@ -116,7 +127,7 @@
 				// Each stored byte becomes one char, so an unset code reads back as three NUL
 				// characters.
 				if (_CurrencyCode == null)
-					_CurrencyCode = new byte[3];
+					_CurrencyCode = new byte[CurrencyCodeLength];
 				String s = "";
 				foreach (byte item in _CurrencyCode)
 				{
@@ -129,8 +140,8 @@
 				// Always starts from three zero bytes, copies at most the first three characters
 				// and keeps only the low byte of each; "US" stores 'U','S',0 and "EURO" stores
 				// 'E','U','R'.
-				_CurrencyCode = new byte[3];
-				int mini = Math.Min(3, value.Length);
+				_CurrencyCode = new byte[CurrencyCodeLength];
+				int mini = Math.Min(CurrencyCodeLength, value.Length);
 				for (int i = 0; i < mini; i++)
 				{
 					_CurrencyCode[i] = (byte)value[i];
@@ -149,7 +160,7 @@
 			{
 				if (_TarifCalendar == null)
 				{
-					_TarifCalendar = new byte[92];
+					_TarifCalendar = new byte[TarifCalendarLength];
 				}
 				return _TarifCalendar;
 			}
@@ -157,11 +168,75 @@
 			{
 				// Exactly 92 bytes are required, matching the calendar's fixed slot at the end of
 				// the block; the array is kept as given, not copied.
-				if (value == null || value.Length != 92)
+				if (value == null || value.Length != TarifCalendarLength)
 				{
 					throw new InvalidStructureException("Invalid tarifCalendar");
 				}
 				_TarifCalendar = value;
+			}
+		}
+		#endregion
+		#region Layout checks
+		/// <summary>
+		/// Throws unless the value is 3 rows of exactly 6 bytes, the only shape the et field of
+		/// the block can hold.
+		/// </summary>
+		private static void CheckEtShape(byte[][] value)
+		{
+			if (value == null || value.Length != EtRows)
+			{
+				throw new InvalidStructureException("et");
+			}
+			for (int i = 0; i < EtRows; i++)
+			{
+				if (value[i] == null || value[i].Length != EtRowLength)
+				{
+					throw new InvalidStructureException("et[" + i + "]");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the value is 3 rows of exactly 3 floats, the only shape the
+		/// ConversionRate field of the block can hold.
+		/// </summary>
+		private static void CheckConversionRateShape(float[][] value)
+		{
+			if (value == null || value.Length != ConversionRows)
+			{
+				throw new InvalidStructureException("Invalid ConversionRate:" + value);
+			}
+			for (int i = 0; i < ConversionRows; i++)
+			{
+				if (value[i] == null || value[i].Length != ConversionColumns)
+				{
+					throw new InvalidStructureException("Invalid ConversionRate[" + i + "]:" + value[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces every et or ConversionRate row that was swapped for null or for an array of
+		/// the wrong length with a zero-filled row of the right length. Rows that already fit
+		/// are kept as they are.
+		/// </summary>
+		private void RepairRowShapes()
+		{
+			byte[][] etRows = this.et;
+			for (int i = 0; i < EtRows; i++)
+			{
+				if (etRows[i] == null || etRows[i].Length != EtRowLength)
+				{
+					etRows[i] = new byte[EtRowLength];
+				}
+			}
+			float[][] rateRows = this.ConversionRate;
+			for (int i = 0; i < ConversionRows; i++)
+			{
+				if (rateRows[i] == null || rateRows[i].Length != ConversionColumns)
+				{
+					rateRows[i] = new float[ConversionColumns];
+				}
 			}
 		}
 		#endregion
@@ -188,48 +263,56 @@
 			structure.checkNullAndLength(structure, this.ClassInfo.FullName, GetLength());
 			structure.counter = 0;
 			// Fills the arrays returned by the getters in place, so arrays assigned earlier
-			// through the setters are overwritten rather than replaced.
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < 6; j++)
+			// through the setters are overwritten rather than replaced. Only a row that was
+			// swapped for null or for one of the wrong length is replaced first, so a valid block
+			// always parses.
+			RepairRowShapes();
+			for (int i = 0; i < EtRows; i++)
+			{
+				for (int j = 0; j < EtRowLength; j++)
 				{
 					this.et[i][j] = structure.read_u8();
 				}
 			}
 			this.interval = structure.read_u16_BE();
 			this.ExternalInput = structure.read_u8();
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < 3; j++)
+			for (int i = 0; i < ConversionRows; i++)
+			{
+				for (int j = 0; j < ConversionColumns; j++)
 				{
 					ConversionRate[i][j] = structure.read_float_be();
 				}
 			}
 			// The currency bytes are stored directly, bypassing the setter's truncation and zero
 			// padding.
-			this._CurrencyCode = structure.read_ByteArray(3).bytes;
-			for (int i = 0; i < 92; i++)
+			this._CurrencyCode = structure.read_ByteArray(CurrencyCodeLength).bytes;
+			for (int i = 0; i < TarifCalendarLength; i++)
 			{
 				TarifCalendar[i] = structure.read_u8();
 			}
 		}
 		public override ByteArray toByteArray()
 		{
+			// A row swapped through the array a getter returns is reported here, naming the
+			// field, before anything is written; a shorter or missing row would otherwise stop
+			// the loop part-way and a longer one would be cut to fit silently.
+			CheckEtShape(et);
+			CheckConversionRateShape(ConversionRate);
 			// Appends in exactly the order fromByteArray reads, so the cursor ends at 152.
 			ByteArray ret = new ByteArray(GetLength());
 			ret.counter = 0;
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < 6; j++)
+			for (int i = 0; i < EtRows; i++)
+			{
+				for (int j = 0; j < EtRowLength; j++)
 				{
 					ret.append_u8(et[i][j]);
 				}
 			}
 			ret.append_u16_BE(interval);
 			ret.append_u8(ExternalInput);
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < 3; j++)
+			for (int i = 0; i < ConversionRows; i++)
+			{
+				for (int j = 0; j < ConversionColumns; j++)
 				{
 					ret.append_float_be(ConversionRate[i][j]);
 				}
@@ -237,12 +320,18 @@
 
 			// Writes whatever _CurrencyCode holds; 3 zero bytes are written when neither
 			// fromByteArray nor the CurrencyCode setter has run.
-			ret.append_ByteArray(this._CurrencyCode ?? new byte[3]);
-			for (int i = 0; i < 92; i++)
+			ret.append_ByteArray(this._CurrencyCode ?? new byte[CurrencyCodeLength]);
+			for (int i = 0; i < TarifCalendarLength; i++)
 			{
 				ret.append_u8(TarifCalendar[i]);
 			}
 
+			// The field sizes must add up to the block length; a mismatch is reported instead of
+			// handing a block of the wrong size to the device.
+			if (ret.counter != GetLength())
+			{
+				throw new InvalidStructureException(this.ClassInfo.FullName);
+			}
 			return ret;
 
 		}
